The options dialog applies every change to the stored settings as soon as it is made, and closing it keeps them. A player who experiments with the switches and the sensitivity slider has no way back except remembering each earlier value, which is hard for the slider. Please let the player undo everything changed since the dialog was opened, through a panel button named `option_revert`. The button should be offered only while something differs from the opening values. A panel that has no such button must keep working as it does now.

The header comment describes the dialog's contract: clicks flip the GameContext settings, the slider is linked to the stored sensitivity, and any registered setting change calls Reset, which redraws the widgets from GameContext. So the stored settings are the only state there is. Nothing in the class holds what a value was before the player touched it, and that is the whole reason an undo is impossible today.

Take a player who opens the dialog with music on and sensitivity at 40, then switches music off and drags the slider to 75. GameContext now holds off and 75, and the 40 is gone. A switch is easy to flip back from memory, but a position on a continuous slider is not. The close buttons only leave the screen, so they give no help either.

What I need is a copy of the four values as they stood when the dialog opened, a way to write them back, and a way to tell whether there is anything to write back. Four private fields are enough for that: three bools and an int. A separate settings class would be more machinery than four values deserve, and nobody outside the dialog needs to see them.

I considered a button that restores defaults instead. Nothing in the places I am working on says what the defaults are, so I would be inventing them, and a player who tuned the sensitivity weeks ago would lose that too. I also considered holding changes back until the dialog closes, but that would break the live behaviour where the music switch is heard at once, and it would go against the way Reset reads the stored values.

The first copy belongs at the very start of Init, before any holder is added. At that point no click or drag in this dialog can have altered anything, so the copy really is the opening state. It also guarantees the fields are filled before any Reset can compare against them.

Init alone may not be enough, though. The tests fetch the state object through GetState on the manager, and a manager of that kind probably keeps state objects alive between visits. If so, a second visit would still compare against the first one, and the button would undo changes the player had already accepted by closing. Taking a fresh copy in PopOut covers this: leaving the dialog accepts whatever is stored. If the state is destroyed and rebuilt instead, the extra copy costs nothing.

PopOut is an ordinary method returning the base coroutine, not an iterator itself, so the copy happens as soon as it is called. I deliberately leave PushOut without one. Opening the credits screen through Next probably takes that path, and coming back from credits is still the same visit, so the player should keep the ability to undo. Which of the two the framework uses for each direction still has to be checked, but the names fit that reading.

Writing back should touch only the values that differ. Each setter probably notifies the registered listeners, and each notification runs Reset, so a blind write of all four could redraw the panel for nothing. In the example above, the opening values are music on and 40. Reverting writes music back to on, skips sound and notification, then writes 40. After the last write nothing differs any more.

That same Reset is the natural place to show or hide the button, because it already runs after every registered setting change. With 75 stored against an opening 40 the comparison is true and the button becomes active. Once 40 is back, and music with it, the comparison is false and the button disappears. If the player flips a switch twice by hand, the button also goes away, which is right since there is nothing left to undo. Sensitivity is compared as an integer, so no float tolerance is involved.

The button itself has to be a direct child of the option panel, like option_sound and option_credits, and that is a change to the panel asset. Until the asset has it, Find returns null, so Reset must check the Transform before reaching for its game object. The credits line beside it takes the game object straight away, which is fine for a child that is always there but would throw for one that may be absent. I keep the name in one constant, used both for the lookup and as the case label in OnClick, so the two cannot drift apart.

For the click I play the same system_button effect as the close buttons, before the settings are restored, since this is a push button and not a switch. Callers are not affected: the top bar opens the dialog with UINext and no arguments, and the tests look up the OptionPanel holder by name. Neither the constructor nor the holder changes, and no stored key is added.

A test should open the dialog with known values, change one switch and the sensitivity, click option_revert and expect the opening values back with the button inactive. A second should leave the dialog after a change, return, and expect that the earlier change is not offered for undo. A third should run Reset on a panel without the button and expect no exception. It is also worth pinning that changing a setting and then restoring it by hand hides the button.

@@ -1,7 +1,8 @@
 /*
  * Options dialog for the music, sound and notification toggles and the sensitivity slider. Init
  * loads the option panel with a mask behind it, subscribes to the setting keys and links the
- * slider to the stored sensitivity. Clicks flip the GameContext settings. Any registered setting
+ * slider to the stored sensitivity. Clicks flip the GameContext settings. The values found on
+ * opening are remembered, so the revert button can put them back. Any registered setting
  * change calls Reset, which redraws every switch and the slider from GameContext. Destroy removes
  * the same listeners.
  */
@@ -15,12 +16,23 @@
 
 public class ak_OptionState : ak_NGUIDialogState
 {
+	// Child of the option panel that undoes every change made since the dialog was opened.
+	private const string RevertButtonName = "option_revert";
+
+	// The settings as they were when the dialog was opened.
+	private bool openedMusic;
+	private bool openedSound;
+	private bool openedNotify;
+	private int openedSensitivity;
+
 	public ak_OptionState()
 	{
 	}
 
 	public override void Init ()
 	{
+		// Taken first, before any click or drag in this dialog can change a setting.
+		RememberSettings();
 		AddHolder(new ak_NGUIPrefabHolder("OptionPanel"));
 		AddHolder (new ak_NGUIPrefabHolder ("MaskPanel"));
 		// The mask sits one depth below the option panel so it draws behind the panel's widgets.
@@ -97,6 +109,11 @@
 			SingletonScript<ak_NGUIManager>.Instance.Next(typeof(ak_CreditState).Name);
 			break;
 			
+			case RevertButtonName:
+			SingletonScript<SoundManager>.Instance.PlayEffect ("system_button");
+			RevertSettings();
+			break;
+
 			case "close_btn":
 			case "option_close":
 			SingletonScript<SoundManager>.Instance.PlayEffect ("system_button");
@@ -125,7 +142,47 @@
 	public override IEnumerator PopOut (IUIState state, params object[] messages)
 	{
 		DoodlePlatform.HideFeatureview();
+		// Leaving the dialog accepts the current settings, so a later visit starts from them.
+		RememberSettings();
 		return base.PopOut (state, messages);
+	}
+
+	private void RememberSettings ()
+	{
+		openedMusic = GameContext.Instance.setting_music;
+		openedSound = GameContext.Instance.setting_sound;
+		openedNotify = GameContext.Instance.setting_notify;
+		openedSensitivity = GameContext.Instance.setting_sensitivity;
+	}
+
+	private bool HasChangedSettings ()
+	{
+		return GameContext.Instance.setting_music != openedMusic
+			|| GameContext.Instance.setting_sound != openedSound
+			|| GameContext.Instance.setting_notify != openedNotify
+			|| GameContext.Instance.setting_sensitivity != openedSensitivity;
+	}
+
+	private void RevertSettings ()
+	{
+		// Writes only the values that differ, as a write can redraw the whole panel through the
+		// listeners.
+		if (GameContext.Instance.setting_music != openedMusic)
+		{
+			GameContext.Instance.setting_music = openedMusic;
+		}
+		if (GameContext.Instance.setting_sound != openedSound)
+		{
+			GameContext.Instance.setting_sound = openedSound;
+		}
+		if (GameContext.Instance.setting_notify != openedNotify)
+		{
+			GameContext.Instance.setting_notify = openedNotify;
+		}
+		if (GameContext.Instance.setting_sensitivity != openedSensitivity)
+		{
+			GameContext.Instance.setting_sensitivity = openedSensitivity;
+		}
 	}
 
 	public override void Reset (params object[] messages)
@@ -147,6 +204,14 @@
 		SetToggle(soundSwitch, GameContext.Instance.setting_sound);
 		
 		SetProgress();
+
+		// The revert button is offered only while there is something to undo. A panel without
+		// the button is left as it is.
+		Transform revertButton = prefab.go.transform.Find(RevertButtonName);
+		if (revertButton != null)
+		{
+			revertButton.gameObject.SetActive(HasChangedSettings());
+		}
 
 		// The credits entry is hidden every time the panel is refreshed.
 		GameObject creditObj = prefab.go.transform.Find("option_credits").gameObject;
